Phone UI icons are always rasterised at 64×64, so any icon shown noticeably larger than that is stretched and its strokes blur. Let callers of SonPhoneIcons.Get optionally ask for a different pixel resolution for a symbol, rejecting sizes below one pixel. Calls that pass only a symbol must keep getting the same 64×64 icon, and different resolutions of one symbol must coexist.

Get turns a symbol's polylines into pixels by measuring distances, so the shapes themselves have no natural resolution. The only thing that pins the result to 64×64 is the number 64, repeated in the array size, both loops, the grid mapping, the alpha ramp, the texture and the sprite. The texture uses bilinear filtering and has no mipmaps, so drawing it much larger than 64 pixels only smears the one-pixel edge. SonPhoneApp passes a size to UI.Picture alongside the sprite, so icons probably do appear at several sizes, though which of them exceed 64 pixels still has to be checked.

I add an optional resolution argument to Get with a default of 64. The existing call that passes only a symbol compiles as it is and takes the same arithmetic path. Raising the constant for everyone would be simpler, but it would quadruple the pixel work and texture memory for each doubling, even for small icons that look fine today. Since the outline comes from distances, rasterising again at the requested resolution gives a truly sharper edge, which upscaling the finished texture cannot do.

The cache has to change too. It is keyed by symbol alone, so a request for 128 after a request for 64 would return the 64-pixel sprite, and whichever came first would win. Keying by symbol and resolution together lets both live side by side. The stored value remains the texture and sprite pair, so the comment about Clear destroying both still holds. Pixels per unit must follow the resolution as well: at a fixed 64, a 128-pixel sprite would be two units wide instead of one.

For pixel (0,0) the present lines give grid point (0.1875, 23.8125), and the default still gives exactly that; at 128 it becomes (0.09375, 23.90625). For a pixel 1 unit from the nearest segment, the present alpha is 0.15 × 64 / 24, or 0.4. At 128 it is 0.8, because the fade still ends at 1.15 units but covers half the distance. The stroke therefore keeps its outer width while the soft edge stays one pixel wide. Very low resolutions look fainter: at 16, even a pixel exactly on a segment reaches only about 0.77 alpha. That is honest coverage for so few pixels, so I leave it alone.

A resolution of zero or less cannot make a usable texture, so Get throws ArgumentOutOfRangeException before touching the cache. The texture name stays as it is at 64 and gains the resolution as a suffix otherwise, which keeps variants distinguishable in a profiler. Tests should pin down that Get(symbol) and Get(symbol, 64) return the same sprite, that 128 returns a different one with a 128×128 texture and the same one-unit bounds, that asking for 64 again afterwards still returns the first sprite, and that 0 throws.

@@ -1,6 +1,7 @@
 /*
- * Draws white line icons for the phone UI's symbols into 64×64 textures and caches one sprite per
- * symbol. Each symbol is a set of polylines in a 24×24 grid. Get returns the cached sprite when
+ * Draws white line icons for the phone UI's symbols into square textures, 64×64 unless the caller
+ * asks for another resolution, and caches one sprite per symbol and resolution. Each symbol is a
+ * set of polylines in a 24×24 grid. Get returns the cached sprite when
  * there is one. Otherwise it colours each pixel by its distance to the nearest segment, then
  * builds the texture and sprite and keeps both alive across scene loads. Clear destroys every
  * cached object, so later Get calls rebuild them.
@@ -17,26 +18,39 @@
         /// The texture is stored next to its sprite so Clear can destroy both. Destroying only the
         /// sprite would leave the texture alive.
         /// </summary>
-        private static readonly Dictionary<SonPhoneSymbol, (Texture2D texture, Sprite sprite)> Cache = new Dictionary<SonPhoneSymbol, (Texture2D texture, Sprite sprite)>();
+        private static readonly Dictionary<(SonPhoneSymbol symbol, int resolution), (Texture2D texture, Sprite sprite)> Cache = new Dictionary<(SonPhoneSymbol symbol, int resolution), (Texture2D texture, Sprite sprite)>();
 
-        internal static Sprite Get(SonPhoneSymbol symbol)
+        private const int DefaultResolution = 64;
+
+        /// <summary>
+        /// Returns the icon drawn at resolution × resolution pixels. Icons shown larger than 64
+        /// pixels can ask for more, so their strokes stay sharp. The sprite is one unit wide at
+        /// every resolution.
+        /// </summary>
+        internal static Sprite Get(SonPhoneSymbol symbol, int resolution = DefaultResolution)
         {
-            if (Cache.TryGetValue(symbol, out var cached))
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution));
+            }
+
+            var key = (symbol, resolution);
+            if (Cache.TryGetValue(key, out var cached))
             {
                 return cached.sprite;
             }
 
             float[][] paths = Paths(symbol);
-            Color[] pixels = new Color[64 * 64];
-            for (int y = 0; y < 64; y++)
+            Color[] pixels = new Color[resolution * resolution];
+            for (int y = 0; y < resolution; y++)
             {
-                for (int x = 0; x < 64; x++)
+                for (int x = 0; x < resolution; x++)
                 {
                     // Maps pixel centres into the 24-unit grid and flips y, because texture row 0
                     // is the bottom while path y grows downward. For example, pixel (0,0) maps to
-                    // (0.1875, 23.8125).
-                    float px = ((float)x + 0.5f) * 24f / 64f;
-                    float py = 24f - ((float)y + 0.5f) * 24f / 64f;
+                    // (0.1875, 23.8125) at the default resolution.
+                    float px = ((float)x + 0.5f) * 24f / resolution;
+                    float py = 24f - ((float)y + 0.5f) * 24f / resolution;
                     float best = float.MaxValue;
                     foreach (float[] path in paths)
                     {
@@ -58,27 +72,33 @@
                             best = Math.Min(best, MathF.Sqrt(ox * ox + oy * oy));
                         }
                     }
-                    // Converts the distance to pixels at 64/24 px per unit. A distance of 0.775
-                    // units or less gives full alpha, fading to zero at 1.15 units. This yields a
-                    // stroke about 2.3 units wide with a one-pixel soft edge.
-                    float alpha = Math.Clamp((1.15f - best) * 64f / 24f, 0f, 1f);
-                    pixels[y * 64 + x] = new Color(1f, 1f, 1f, alpha);
+                    // Converts the distance to pixels at resolution/24 px per unit. Alpha reaches
+                    // zero at 1.15 units and fades over one pixel; at the default resolution it is
+                    // full at 0.775 units or less. This yields a stroke about 2.3 units wide with a
+                    // one-pixel soft edge.
+                    float alpha = Math.Clamp((1.15f - best) * resolution / 24f, 0f, 1f);
+                    pixels[y * resolution + x] = new Color(1f, 1f, 1f, alpha);
                 }
             }
-            Texture2D texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
+            Texture2D texture = new Texture2D(resolution, resolution, TextureFormat.RGBA32, false);
             texture.name = "SON_UI_" + symbol.ToString();
+            if (resolution != DefaultResolution)
+            {
+                texture.name += "_" + resolution.ToString();
+            }
             texture.filterMode = FilterMode.Bilinear;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.SetPixels(pixels);
             // Builds no mipmaps and drops the CPU-side pixel copy, so the texture cannot be read
             // back afterwards.
             texture.Apply(false, true);
-            // 64 pixels per unit makes the sprite one unit wide, pivoted at its centre.
-            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, 64f, 64f), new Vector2(0.5f, 0.5f), 64f);
+            // As many pixels per unit as the texture is wide makes the sprite one unit wide,
+            // pivoted at its centre.
+            Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, resolution, resolution), new Vector2(0.5f, 0.5f), resolution);
             // Survives scene loads, so only Clear releases these objects.
             UnityEngine.Object.DontDestroyOnLoad(texture);
             UnityEngine.Object.DontDestroyOnLoad(sprite);
-            Cache.Add(symbol, (texture, sprite));
+            Cache.Add(key, (texture, sprite));
             return sprite;
         }
 
